When a record member cannot be found, the record's children hold only a blank unsupported placeholder in its place, so a caller cannot tell which reference failed. Let callers read the unfound member references from the record through a read-only property, `UnresolvedMembers`, in member order and empty when everything is found. The children must stay exactly as they are today. This makes broken device descriptions diagnosable.

The `Children` getter walks `dObject.RecordMember` and asks `GetMember` for a data object for each reference. When it gets one, it builds an `Element` from it. When it gets null, it adds an `Unsupported` built with two null arguments. That keeps the positions aligned with the members, but `item`, the one thing that identifies the missing member, is dropped at that point. Nothing in the resulting array says which reference failed, or even that the cause was a failed lookup.

The natural place to keep this information is the else branch, where `item` is still at hand. I collect the references in a second list beside `list` and store them as a typed array when the loop ends. Callers could instead scan `Children` for `Unsupported` entries and map the index back to `RecordMember`, but that is fragile: `Element.CreateFrom` probably can return the same type for an object that was found but has no supported kind, and the two cases would then blur. A separate loop in the new property would repeat every lookup and could disagree with the cached children if the tree changed between the two calls. Passing the reference into the placeholder is no better, because both its arguments are null today and other code may rely on that.

Take a record with members A, B and C where B has no data object. Today `Children` has length 3, with a blank `Unsupported` at index 1, and B is mentioned nowhere. With the new lines `Children` has the same three entries, and `UnresolvedMembers` has length 1 and holds B. If all three are found, `UnresolvedMembers` is an array of length 0, not null, so a caller can loop over it without a check. If the same missing reference occurs twice, it appears twice, since each occurrence leaves its own placeholder.

Order of access matters, because children are built on first use. A caller may read `UnresolvedMembers` before ever touching `Children`, so the new property reads `Children` first when its own field is still null. I assign `_UnresolvedMembers` just before `_Children`, so whenever the children are cached the references from that same pass are cached too. Both are then a snapshot of one pass; a member that becomes available later changes neither. If `DataObject` is not an `EDDRecordDataObject`, the existing contract check applies to the new property as well, because it goes through the same getter.

The constructor stays as it is, so the places that create a `Record`, one with a menu item and one with null, need no change. A test should pin down the mixed case with B missing, the empty array when all are found, the repeated reference, and reading `UnresolvedMembers` both before and after `Children`. It should also check that `Children` keeps its length and its placeholder at the failed position.

@@ -18,6 +18,7 @@
 	public class Record : Element
 	{
 		private Element[] _Children = null;
+		private DataObjectReferenceValue[] _UnresolvedMembers = null;
 
 		public Record(EDDRecordDataObject dataObject, MenuListItem menuItem)
 			: base(dataObject, menuItem)
@@ -77,6 +78,7 @@
 					EDDRecordDataObject dObject = DataObject as EDDRecordDataObject;
 					DbC.RequireParameterNotNull(this, dObject);
 					ArrayList list = new ArrayList();
+					ArrayList unresolved = new ArrayList();
 					foreach (DataObjectReferenceValue item in dObject.RecordMember)
 					{
 						IDataObjectBase dO = GetMember(item);
@@ -87,12 +89,32 @@
 						}
 						else
 						{
+							// The placeholder keeps the position, the reference tells which member is missing
 							list.Add(new EDDDataObjects.DataObjects.Structure.Unsupported(null, null));
+							unresolved.Add(item);
 						}
 					}
+					_UnresolvedMembers = (DataObjectReferenceValue[])unresolved.ToArray(typeof(DataObjectReferenceValue));
 					_Children = (Element[])list.ToArray(typeof(Element));
 				}
 				return _Children;
+			}
+		}
+
+		/// <summary>
+		/// References of the record members for which no data object was found,
+		/// in member order. Empty if all members were found.
+		/// </summary>
+		public DataObjectReferenceValue[] UnresolvedMembers
+		{
+			get
+			{
+				if (_UnresolvedMembers == null)
+				{
+					// The references are collected while the children are built
+					Element[] children = this.Children;
+				}
+				return _UnresolvedMembers;
 			}
 		}
 
